Unpacking an ONU queue configuration from a malformed message damages the object being filled. If the data breaks off partway, the new MAC ends up beside emptied or partly filled lists, and a later Set could send that mixture. A count above a list's maximum is not checked either, so the failure may not be a MessageUnpackException.

A failed Unpack should leave every value as it was. An excessive count should raise MessageUnpackException naming that count field. On success the lists stay the same objects; OnuMac may become a new object and announce its change. The wire layout must not change.

Unpack works directly on the live object. The MAC is parsed with OnuMac.Unpack(reader), so the existing address is overwritten before anything else in the message has been looked at. Each list is then emptied with Clear and refilled entry by entry while the stream is still being read. Nothing is held back until the message is known to be good.

The comment at the top of the method admits the result: a partial read leaves the object half updated. That matters more here than in a throwaway message, because this object stands for one subscriber unit's settings and can be sent back with Set. After a failed read it can carry the address from the new message, no up-links or only some, and down-ports and flooding sizes from before. No single unit ever had that combination.

Take an object with three up-links, and a message whose up-link count byte is 2 but whose data ends inside the second group. Under the present lines the MAC already holds the message's value, UpLinks has been cleared, and it holds one entry when the second item.Unpack fails. DnPorts and FloodingQueueSizes still hold the old values. The caller gets an exception and an object that is neither the old configuration nor the new one.

The second weakness is the count itself. The byte from the stream drives the while loop with no comparison against MaximumEntries. The comment beside the up-link loop uses 9 up-links as its example of a count above the maximum and says the outcome depends on the list. If Add refuses the extra entry, it probably throws something other than MessageUnpackException, and the up-link and down-port loops catch only that type. The documented exception is then not what the caller sees. If Add quietly ignored the entry, the loop condition would stay true and the reader would keep consuming data that belongs to later fields.

Both problems come from trusting the message before it has been read, so I treat them as one. I parse into local values first: a fresh MacAddress and three new lists. The live properties are touched only after the last flooding size has been read. Any exception before that point leaves the method without a single assignment to this object, so the old state survives with no recovery step.

The obvious alternative is to take a copy at the start and restore it in a catch. I don't like it, because the live lists would still be emptied and refilled during the attempt, and anyone watching them could see values from a message that is later rejected. The restore would also need care to put everything back. Reading aside and then storing has one success path and nothing to undo.

For the temporary lists I take the minimum and maximum from the lists already in place instead of repeating numbers in Unpack. That way the limit used for the count check and the limit of the temporary list cannot drift from the limit of the list that finally receives the entries.

The count check sits right after each count byte has been read, before any entry is parsed. With 9 up-links against a lower maximum, the new code throws MessageUnpackException with UpLinksCount at once, and the object keeps its address and all its lists. The comparison is strictly greater than, so a list filled exactly to its maximum still unpacks. Zero passes too and gives an empty list, as the flooding comment already says.

The flooding sizes differ slightly. Their loop is already wrapped in a catch for every Exception, so a refusing Add there does surface as MessageUnpackException, but named FloodingQueueSizes. With the check, an excessive count is reported as FloodingQueueSizesCount instead. I accept that difference because the count is the field that is wrong, and it makes the three lists behave alike. A truncated flooding list keeps the name FloodingQueueSizes.

When everything has been read I refill the existing lists with Clear and Add, not by assigning the temporary ones. The present method keeps the same list objects, and code that holds a reference to UpLinks or DnPorts probably relies on seeing the new entries there. The two group lists need the same steps, so a small private helper does it for them, and the flooding bytes are copied in a short loop of their own.

The MAC cannot be treated quite the same way. It is parsed into a new object, and I know of no plain way to copy one address into another in place, so I assign it through the OnuMac property. Someone who kept a reference to the earlier MacAddress will therefore not see it change, and the property probably raises its change notification. I think that is right when the object behind it has been swapped, but it is noticeable and belongs in the description of the work.

Because that assignment may call out to listeners, its place in the order matters. I put it last, after all three lists hold their new entries. A handler that reacts to the new address and then reads UpLinks or FloodingQueueSizes sees the configuration that belongs to it, not the previous one.

Some things stay as they are. The order in which fields are read and the single count byte before each list are untouched, so any valid message is understood as before. The stream position is still not restored after a failure; a reader that needs to retry has to handle that itself, and the documentation comment should say so plainly. A group that fails to parse is still caught through MessageUnpackException in the same places.

Tests should pin the unchanged state first: fill an object, clone it, unpack data cut off at several points (inside the address, inside a group, just before the flooding count), and assert that it still equals the clone. Further cases should cover a count one above the maximum for each list, checking the exception type and the named field, and a count exactly at the maximum, which must succeed. A last one should keep a reference to UpLinks across a good read and confirm it is still the object's list with the new entries, and that a listener on the address sees them already.

@@ -302,17 +302,23 @@
 
         }/// <summary>
         /// Reads data from a binary stream and places the data in 
-        /// the properties of this class.
+        /// the properties of this class. If the data cannot be read completely,
+        /// the properties keep the values they had before the call; the position
+        /// of the stream is not restored.
         /// </summary>
         /// <param name="reader">The stream to read from.</param>
-        /// <exception cref="MessageUnpackException">The data in the stream was malformed in some way.</exception>
+        /// <exception cref="MessageUnpackException">
+        /// The data in the stream was malformed in some way, or announced more entries than a list may hold.
+        /// </exception>
         public override void Unpack(BinaryReader reader)
         {
-            // Each field is wrapped so a failure names the field that broke; the stream position
-            // is not restored, so a partial read leaves the object half updated.
-            try
-            {
-                OnuMac.Unpack(reader);
+            // Each field is wrapped so a failure names the field that broke. Everything is read
+            // into local values first and stored only at the end, so a partial read leaves the
+            // object untouched.
+            var newMac = new MacAddress();
+            try
+            {
+                newMac.Unpack(reader);
             }
             catch (Exception)
             {
@@ -329,19 +335,19 @@
             {
                 throw new MessageUnpackException("UpLinksCount");
             }
-
-            try
-            {
-                // The list is cleared before reading, so a read failure leaves it holding only the
-                // items read so far.
-                UpLinks.Clear();
-                // A count byte above the list's maximum (for example 9 up-links) is passed
-                // straight to Add; what happens then depends on the list's own bound handling.
-                while (UpLinks.Count < upLinksCount)
+            // A count byte above the list's maximum (for example 9 up-links) is malformed data and
+            // is refused before any item is read.
+            if (upLinksCount > UpLinks.MaximumEntries)
+                throw new MessageUnpackException("UpLinksCount");
+
+            var newUpLinks = new BoundedList<OnuQueueConfigGroup>(UpLinks.MinimumEntries, UpLinks.MaximumEntries);
+            try
+            {
+                while (newUpLinks.Count < upLinksCount)
                 {
                     OnuQueueConfigGroup item = new OnuQueueConfigGroup();
                     item.Unpack(reader);
-                    UpLinks.Add(item);
+                    newUpLinks.Add(item);
                 }
             }
             catch (MessageUnpackException e)
@@ -359,15 +365,17 @@
             {
                 throw new MessageUnpackException("DnPortsCount");
             }
-
-            try
-            {
-                DnPorts.Clear();
-                while (DnPorts.Count < dnPortsCount)
+            if (dnPortsCount > DnPorts.MaximumEntries)
+                throw new MessageUnpackException("DnPortsCount");
+
+            var newDnPorts = new BoundedList<OnuQueueConfigGroup>(DnPorts.MinimumEntries, DnPorts.MaximumEntries);
+            try
+            {
+                while (newDnPorts.Count < dnPortsCount)
                 {
                     OnuQueueConfigGroup item = new OnuQueueConfigGroup();
                     item.Unpack(reader);
-                    DnPorts.Add(item);
+                    newDnPorts.Add(item);
                 }
             }
             catch (MessageUnpackException e)
@@ -385,15 +393,17 @@
             {
                 throw new MessageUnpackException("FloodingQueueSizesCount");
             }
-
+            if (floodingQueueSizesCount > FloodingQueueSizes.MaximumEntries)
+                throw new MessageUnpackException("FloodingQueueSizesCount");
+
+            var newFloodingQueueSizes = new BoundedList<byte>(FloodingQueueSizes.MinimumEntries, FloodingQueueSizes.MaximumEntries);
             try
             {
                 // A count of zero leaves the list empty.
-                FloodingQueueSizes.Clear();
-                while (FloodingQueueSizes.Count < floodingQueueSizesCount)
+                while (newFloodingQueueSizes.Count < floodingQueueSizesCount)
                 {
                     byte item = reader.ReadByte();
-                    FloodingQueueSizes.Add(item);
+                    newFloodingQueueSizes.Add(item);
                 }
             }
             catch (Exception)
@@ -401,6 +411,31 @@
                 throw new MessageUnpackException("FloodingQueueSizes");
             }
 
+            // The whole message has been read, so the new values can replace the old ones. The
+            // existing lists are refilled rather than exchanged, so references to them stay valid.
+            ReplaceGroups(UpLinks, newUpLinks);
+            ReplaceGroups(DnPorts, newDnPorts);
+            FloodingQueueSizes.Clear();
+            for (int i = 0; i < newFloodingQueueSizes.Count; i++)
+            {
+                FloodingQueueSizes.Add(newFloodingQueueSizes[i]);
+            }
+            // The MAC goes last, so anyone told of its change already sees the new lists.
+            OnuMac = newMac;
+        }
+
+        /// <summary>
+        /// Replaces the entries of one group list with those of another, keeping the list itself.
+        /// </summary>
+        /// <param name="target">The list to refill.</param>
+        /// <param name="source">The list that holds the new entries.</param>
+        private static void ReplaceGroups(BoundedList<OnuQueueConfigGroup> target, BoundedList<OnuQueueConfigGroup> source)
+        {
+            target.Clear();
+            for (int i = 0; i < source.Count; i++)
+            {
+                target.Add(source[i]);
+            }
         }
         #endregion
 
